Every test here feeds the services one hand-ordered capture: the process start first, the failing opens next, then the rest, all in timestamp order. Real captures arrive interleaved from several providers, and their size relative to the sampling caps varies. Nothing checks that the local report, the correlation verdict, the prompt's event table or the process ranking come out the same when the list order differs from the time order. Nothing checks the caps at their edges either. I want the suite to pin these down, so that a change to ordering or sampling cannot quietly alter what users are told.

Today the suite builds its events with Capture(), which returns ten events in written order. That order is also timestamp order. The process start sits at 0 ms, the three ACCESS_DENIED opens of Sheet at 100, 200 and 300 ms, and chrome.exe and report.exe connections follow. Every test that reaches EnhancedAnalysisService, CorrelationOrchestrator, QueryEngine or EnumerationQueryHandler gets this list either as it stands, with events filtered out, or with events appended. So each assertion could be passing only because the input is already sorted. A service might take "first" to mean first in the list rather than earliest in time. It might sample the head of the list, or stop scanning once it has seen enough. The tests would not notice.

The correlation test shows how much rests on position. Its noStart case drops the process start with Skip(1), which works only because the start is listed first. The intermittent case adds its success on the sheet at the end of the list, after the failures, so list order and time order agree there too. The prompt test appends its 40 svc.exe reads after Capture(). The failing opens therefore sit near the front of the 50 events, and the assertion that all three survive a 5-row table can pass even if the engine just takes leading rows.

I want a reordered capture that is still reproducible. A seeded shuffle gives that. I add a Shuffled(seed) helper that returns Capture() unchanged for seed 0 and otherwise orders the events by keys drawn from new Random(seed). A seeded Random produces the same sequence on every run, so a failing seed can be replayed, and T0 already pins the timestamps. Seed 0 lets the existing cases become theories without losing their original data point. For every current assertion, the written-order run stays one of the inline cases.

I considered reversing the list instead of shuffling it. A reversal is a single fixed permutation, and a service that sorts descending by accident would pass it. Two unrelated seeds, 7 and 1234, cover more arrangements at no extra cost. I also considered shuffling inside each test with an unseeded Random. That would make failures unreproducible, which goes against the file's own care with T0.

The second helper, Reads(count), lifts the inline Enumerable.Range of svc.exe reads out of the prompt test. The new prompt cases need the same padding in different positions. The existing test keeps exactly its 40 reads at the same timestamps, so its "showing 5 of 50" and its EventsAnalyzed of 20 are unaffected. A third, FailingRows, counts the prompt lines that contain "| Open | {Sheet} | ACCESS_DENIED". It is the same predicate the existing test uses inline, named once so the new cases do not repeat it.

The local analysis test becomes a theory over seeds 0, 7 and 1234. Its assertions are phrased as Contains on grouped text: "failed 3 times on `C:\Data\report.xlsx` (Open: ACCESS_DENIED x3)", "3 events, 1 distinct" and "Events Analyzed: 10". None of that should depend on order, so every one of them is kept as it stands for every seed. I deliberately do not compare the shuffled answer to the ordered answer with Assert.Equal. The report may well carry text that varies between calls, and I have not verified that it does not, so whole-answer equality could fail for reasons that have nothing to do with ordering.

For correlation I add a separate theory rather than folding seeds into the existing test. The existing test's noFailure case also removes the network events, and the Missing list it expects names "Network events (none captured)". That is fine, but combining it with shuffling adds nothing. The new theory compares the ordered and shuffled verdicts field by field: ConfidenceScore, Analysis.RootCause and Analysis.Missing. The score comparison uses a precision of six digits, because a weighted sum taken in a different order can differ in its last bits without anything being wrong.

The same theory inserts the 600 ms success at index 0. It is listed first but timestamped last. It checks that this still lowers the confidence against the shuffled baseline and still yields "succeeded 1 time, so the failure is intermittent". It also drops the start by Type == Process rather than by position and expects the same Missing entry about report.exe already running. In the existing correlation test I change Skip(1) to that same type filter and rewrite its comment. On the written order the two select the same nine events, so the expected Missing text is unchanged. The filter simply stops depending on the start being first.

The prompt gets two new cases. The first is a theory that puts Reads(40) before Shuffled(seed). All ten capture events, the three failures among them, now sit in positions 40 to 49 of 50. With caps of 20 for correlation and 5 for the prompt, a head-of-list sampler would show five reads and no failure. Under the present test that arrangement is never tried. Under the new one it must still give "## Captured events (showing 5 of 50)", three failing rows, an EventsAnalyzed of 20 and the prompt ending in the question.

The second prompt case pins the caps at their edges. With maxEventsInPrompt set to 3, exactly the number of failures, the 50-event capture must show "showing 3 of 50". All three rows must be the failing opens and no row may contain "| Read |". Then, with a correlation cap of 20 and only the ten events of Capture(), the cap is never reached. EventsAnalyzed should be 10, not 20. CorrelationSucceeded should be true, and the table should read "showing 5 of 10" with all three failures in it. The existing test's comment says EventsAnalyzed reports the correlation cap. This case makes clear that this holds when the capture exceeds the cap, not as a fixed number. I use a fresh QueryEngine for each setting so the two calls to SetSamplingCaps cannot interfere.

The enumeration test becomes a theory over the same three seeds. Its ranking rests on counts: report.exe with 8 of 10 and chrome.exe with 2, and the sheet with 3 file events. Those counts do not change under any permutation, and neither count is tied, so the expected rows stay exactly as written. The classification assertions do not take events at all and are unaffected.

Some edge cases need deciding. A shuffle could in principle return the written order for some seed. That would only make the case redundant, not wrong, and seed 0 already covers that order explicitly. The Low_confidence and Analysis_errors tests filter Capture() by path. Their behaviour does not hinge on the position of a specific event, so I leave them alone. The .docx and chat tests have nothing to do with event order.

Finally, the file header and the class summary both describe a single fixed capture fed to the services. Once seeded reorderings and padding reads are part of the suite, those descriptions are incomplete. I extend both to mention the reorderings and the checks against the sampling caps. Every existing assertion stays at least as strict as before: each theory's seed-0 row runs the original data, and only the one Skip(1) is replaced by an equivalent selection.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed ten-event capture with Ev and Capture, in which report.exe fails three times to
- * open one sheet. It feeds that capture to EnhancedAnalysisService, CorrelationOrchestrator,
+ * open one sheet, plus seeded reorderings of it and padding reads that push it past the sampling
+ * caps. Reordered captures must give the same verdicts as the written order, since providers
+ * deliver events interleaved. It feeds these captures to EnhancedAnalysisService, CorrelationOrchestrator,
  * QueryEngine and EnumerationQueryHandler, and asserts on the exact text they return. The cloud
  * client wraps an HttpClient that is either unconfigured, pointed at a port that refuses
  * connections, or pointed at the CloudStandIn server with a signed-in token. Which of these is
@@ -22,7 +24,8 @@
 /// <summary>
 /// The core library's local correlation and prompts, and the analysis services built on them, on
 /// events the tests make: failed file opens on one path among successful operations, a process
-/// start and network connections.
+/// start and network connections, given in written order and in seeded reorderings, and checked
+/// against the sampling caps at and beyond their edges.
 /// </summary>
 public class CoreAnalysisTests
 {
@@ -69,19 +72,48 @@
     };
 
     /// <summary>
+    /// The same ten events as Capture, reordered by a seeded shuffle so the list order no longer
+    /// follows the timestamps. Seed 0 keeps the written order; any other seed gives the same order
+    /// on every run, so a failing case can be replayed.
+    /// </summary>
+    private static List<SystemEvent> Shuffled(int seed)
+    {
+        var events = Capture();
+        if (seed == 0) return events;
+        var random = new Random(seed);
+        return events.OrderBy(_ => random.Next()).ToList();
+    }
+
+    /// <summary>
+    /// Successful reads by svc.exe, one millisecond apart from 1000 ms, each on its own log file,
+    /// to push a capture past the sampling caps without adding a failure.
+    /// </summary>
+    private static IEnumerable<SystemEvent> Reads(int count) =>
+        Enumerable.Range(0, count).Select(i => Ev(1000 + i, EventType.FileSystem, "svc.exe", "Read", $@"C:\Logs\{i}.log", "SUCCESS"));
+
+    /// <summary>Counts the prompt's event-table rows for the failing opens of Sheet.</summary>
+    private static int FailingRows(string prompt) =>
+        prompt.Split('\n').Count(l => l.Contains($"| Open | {Sheet} | ACCESS_DENIED"));
+
+    /// <summary>
     /// Each client gets a fresh AuthenticationService; tests that reach the cloud pass their token
     /// explicitly as authToken.
     /// </summary>
     private static CloudAnalysisClient Client(HttpClient http) => new(http, new AuthenticationService());
 
-    [Fact]
-    public async Task Local_analysis_names_the_failing_path_and_counts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public async Task Local_analysis_names_the_failing_path_and_counts(int seed)
     {
         // No authToken is passed and the expected text is the local report, so this path needs no
         // server address.
         var service = new EnhancedAnalysisService(Logger, Client(new HttpClient()));
 
-        var answer = await service.AnalyzeWithCorrelationAsync("Why can't report.exe open my spreadsheet?", Capture());
+        // Seed 0 is the written order; the other seeds interleave the same ten events, and every
+        // line of the report checked below must come out the same.
+        var answer = await service.AnalyzeWithCorrelationAsync("Why can't report.exe open my spreadsheet?", Shuffled(seed));
 
         // The three ACCESS_DENIED opens of Sheet collapse into one grouped entry, "x3", beside the
         // total count of 3.
@@ -159,9 +191,9 @@
         // failure intermittent.
         withSuccess.Add(Ev(600, EventType.FileSystem, "report.exe", "Open", Sheet, "SUCCESS"));
         var intermittent = await orchestrator.PrepareForServerAsync("Why can't report.exe open the sheet?", withSuccess);
-        // Skip(1) drops the Process Start event, so the start of report.exe is listed as missing
-        // evidence.
-        var noStart = await orchestrator.PrepareForServerAsync("Why?", Capture().Skip(1).ToList());
+        // Dropping the Process Start event by its type, not its position, lists the start of
+        // report.exe as missing evidence.
+        var noStart = await orchestrator.PrepareForServerAsync("Why?", Capture().Where(e => e.Type != EventType.Process).ToList());
         // Without the failing opens and the network events, nothing is blamed: no root cause,
         // confidence below 0.75, and exactly these two Missing entries in this order.
         var noFailure = await orchestrator.PrepareForServerAsync("Why is the network slow?",
@@ -178,12 +210,42 @@
             noFailure.LocalCorrelation.Analysis.Missing);
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public async Task Correlation_reaches_the_same_verdict_whatever_the_event_order(int seed)
+    {
+        // Providers deliver events interleaved, so list order is not time order; the verdict must
+        // rest on the events and their timestamps alone.
+        var orchestrator = new CorrelationOrchestrator(Logger);
+
+        var ordered = await orchestrator.PrepareForServerAsync("Why can't report.exe open the sheet?", Capture());
+        var shuffled = await orchestrator.PrepareForServerAsync("Why can't report.exe open the sheet?", Shuffled(seed));
+        // The success on the sheet is listed first but timestamped last; it still makes the
+        // failure intermittent.
+        var withSuccess = Shuffled(seed);
+        withSuccess.Insert(0, Ev(600, EventType.FileSystem, "report.exe", "Open", Sheet, "SUCCESS"));
+        var intermittent = await orchestrator.PrepareForServerAsync("Why can't report.exe open the sheet?", withSuccess);
+        // Wherever the start fell in the shuffled list, removing it by type leaves it missing.
+        var noStart = await orchestrator.PrepareForServerAsync("Why?", Shuffled(seed).Where(e => e.Type != EventType.Process).ToList());
+
+        // Six digits: a weighted sum taken in another order may differ only in its last bits.
+        Assert.Equal(ordered.LocalCorrelation!.ConfidenceScore, shuffled.LocalCorrelation!.ConfidenceScore, 6);
+        Assert.Equal(ordered.LocalCorrelation.Analysis!.RootCause, shuffled.LocalCorrelation.Analysis!.RootCause);
+        Assert.Equal(ordered.LocalCorrelation.Analysis.Missing, shuffled.LocalCorrelation.Analysis.Missing);
+
+        Assert.True(intermittent.LocalCorrelation!.ConfidenceScore < shuffled.LocalCorrelation.ConfidenceScore);
+        Assert.Contains("succeeded 1 time, so the failure is intermittent", intermittent.LocalCorrelation.Analysis!.RootCause);
+
+        Assert.Contains("Process start of `report.exe` (it was already running when capture began)", noStart.LocalCorrelation!.Analysis!.Missing);
+    }
+
     [Fact]
     public async Task The_prompt_keeps_failures_within_the_caps_and_carries_the_conversation()
     {
         var engine = new QueryEngine(Logger);
         var events = Capture();
-        events.AddRange(Enumerable.Range(0, 40).Select(i => Ev(1000 + i, EventType.FileSystem, "svc.exe", "Read", $@"C:\Logs\{i}.log", "SUCCESS")));
+        events.AddRange(Reads(40));
         var history = new List<ConversationMessage>
         {
             new() { Text = "Is report.exe running?", IsUser = true },
@@ -215,10 +277,62 @@
         Assert.Contains("(none)", none.Prompt);
     }
 
-    [Fact]
-    public void Which_processes_is_answered_with_a_table_from_the_events()
-    {
-        var events = Capture();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public async Task The_prompt_keeps_every_failure_wherever_it_falls_in_the_capture(int seed)
+    {
+        var engine = new QueryEngine(Logger);
+        // The 40 reads come first, so the failing opens sit among the last ten of 50 events, past
+        // both caps, however the shuffle arranges those ten.
+        var events = Reads(40).Concat(Shuffled(seed)).ToList();
+
+        engine.SetSamplingCaps(maxEventsForCorrelation: 20, maxEventsInPrompt: 5);
+        var prep = await engine.PrepareQueryAsync("Why does it fail?", events, conversationHistory: null, conversationSummary: null);
+
+        Assert.Equal(20, prep.EventsAnalyzed);
+        Assert.Contains("## Captured events (showing 5 of 50)", prep.Prompt);
+        // Taking the head of the list would show five reads; all three failing opens must be there.
+        Assert.Equal(3, FailingRows(prep.Prompt));
+        Assert.EndsWith("## Question\nWhy does it fail?", prep.Prompt.Replace("\r", "").TrimEnd());
+    }
+
+    [Fact]
+    public async Task Sampling_caps_hold_at_their_edges()
+    {
+        // A prompt cap equal to the number of failures fills the table with the failing opens and
+        // leaves no row for the 40 reads.
+        var tight = new QueryEngine(Logger);
+        tight.SetSamplingCaps(maxEventsForCorrelation: 20, maxEventsInPrompt: 3);
+        var full = await tight.PrepareQueryAsync("Why does it fail?", Capture().Concat(Reads(40)).ToList(),
+            conversationHistory: null, conversationSummary: null);
+
+        // A correlation cap above the capture size is never reached, so all ten events are
+        // analyzed, and the table still samples five of them.
+        var loose = new QueryEngine(Logger);
+        loose.SetSamplingCaps(maxEventsForCorrelation: 20, maxEventsInPrompt: 5);
+        var small = await loose.PrepareQueryAsync("Why does it fail?", Capture(), conversationHistory: null, conversationSummary: null);
+
+        Assert.Contains("## Captured events (showing 3 of 50)", full.Prompt);
+        Assert.Equal(3, FailingRows(full.Prompt));
+        Assert.DoesNotContain("| Read |", full.Prompt);
+
+        // EventsAnalyzed is the cap only when the capture exceeds it; here it is the capture size.
+        Assert.Equal(10, small.EventsAnalyzed);
+        Assert.True(small.CorrelationSucceeded);
+        Assert.Contains("## Captured events (showing 5 of 10)", small.Prompt);
+        Assert.Equal(3, FailingRows(small.Prompt));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void Which_processes_is_answered_with_a_table_from_the_events(int seed)
+    {
+        // The ranking rests on counts, so reordering the events leaves every row in place.
+        var events = Shuffled(seed);
 
         // Classify maps the question to an enumeration kind; Handle then builds the markdown table
         // from the events alone, with no correlation.
